The online time is read once at launch and then stands still. A player who keeps the game open past midnight, or resumes it from the background the next morning, is still judged by the launch day: no new daily reward, and the count of days since first launch does not move. If the launch gets no time, rewards stay refused until a restart. Reward check, recorded reward day and day count should follow the present online time, correct themselves after a stay in the background and recover from a failed launch. Other code should be able to ask for that time. The launch time itself stays as it is.

The class asks the NTP server once, in Init, and puts the answer in launchDateTime. Everything about days reads that one field: CanRewardBeenGiven compares its date with the date of lastRewardedDateTime, SetLastRewardedDateTime copies it, and GetDaysPassedSinceFirstLaunch subtracts the first launch from it. Nothing moves it afterwards, so for the length of a session the game believes it is the moment of launch. On a phone a session can live for days, because the game is suspended and resumed rather than closed.

Take a launch at 23:50 on 3 March with the reward of that day already taken. Twenty minutes later the present comparison is still 3 March against 3 March, and the answer is false. With a clock that runs on from the launch answer, the same call compares 3 March with 00:10 on 4 March and answers true. The lobby asks CanRewardBeenGiven before it goes on with the daily reward, so it benefits without any change on its side.

The day count has the same fault. With a first launch at 10:00 on 1 March and a launch at 09:00 on 2 March, 23 hours lie between them and the result is 0. Three hours into that session the present code still says 0, while 26 hours have passed and the right answer is 1. I want it to read the same running time as the reward check, so that the two never disagree about what day it is.

The smallest way to a running time is to keep the calibrated answer and add what has elapsed since. I take the elapsed part from a Stopwatch and not from DateTime.Now, because the device clock can be set to anything during a session, and the class goes to a server precisely so as not to lean on it. GetCurrentDateTime becomes the one place that does this sum, and it is public so that other screens can use it too. It returns DateTime.MinValue while the time is unknown, the same mark that launchDateTime already carries.

I could instead move launchDateTime itself forward, and every reader would follow for free. But its accessor promises the launch time, a test reads it through GetLaunchDateTime, and the value is saved under LAST_LAUNCH_DATE_TIME. Turning it into a moving value would make the name and the saved entry wrong. It is better that it stays put and the running time lives beside it in syncedDateTime.

A stopwatch alone is not enough, because on some devices it probably stops while the device sleeps. Hence the second half: when the game comes back from the background, the clock has to be checked. OnApplicationPause is the message Unity sends for this. It can also send false shortly after Awake without any pause before it, and asking the server again at that point would be pure waste, so a return only counts when bPaused says that a pause came first.

Asking on every return would be unkind. The query runs on the calling thread and waits up to 1000 ms for a reply, which an offline player would feel after each glance at another app. So I first compare how far the device clock and the stopwatch have moved since the last answer. If they agree within 60 seconds, the stopwatch has missed nothing that matters and no query is made. The device clock serves here only as a hint that asking is worthwhile; its value never enters the online time.

For example, the last answer is 21:00, the watch has counted five minutes, and the player returns when the device clock has moved eight hours. The gap is 7 hours 55 minutes, so the server is asked, and its calibrated answer of 05:00 replaces a running time of 21:05. If the watch did keep counting through the night, the gap is close to zero, the running time is already 05:00, and nothing is sent. Several short sleeps add up as well, since the comparison reaches back to the last answer and not to the last pause.

A refresh must not step backwards. If a reward is recorded a moment after midnight and a slightly earlier answer puts the clock back to 23:59:59, the dates differ again and CanRewardBeenGiven, which tests with !=, would offer a second reward. Taking the later of the answer and the running time rules that out. The clock is restarted in either case, so a device clock that was changed by hand causes one query and not one on every return.

When the refresh fails, I keep the running time instead of falling back to MinValue. The last good answer plus the counted time is at worst behind, which delays a reward but never grants one early. Marking the time unknown would punish a player for losing the network in the middle of a session, and today such a player keeps the launch answer. Because the gap persists after a failure, the next return tries again.

The failed launch is a different case. There launchDateTime is MinValue, CanRewardBeenGiven refuses, and nothing in Init tries a second time. A return to the game now runs Init again whatever the gap, since someone who steps out to switch the network on may well be back in ten seconds. If that succeeds, the time of this answer stands as the launch time, saved start data is loaded or created as at any launch, and rewards work for the rest of the session.

Two places now need the raw server time, so the socket work has to be separable from the calibration and saving in Init. QueryNtpDateTime holds the request and the parsing unchanged, closes its socket in a finally block, and lets exceptions go to whoever asked. Init still logs the same text and marks the time unknown; the refresh logs its own line and carries on. The server, the port, the request byte and the stored keys all stay as they are.

SetLastRewardedDateTime has to follow the running time as well. If it kept writing the launch day, a reward taken after midnight would be recorded under the old day, and the next check would offer it again without end. The consequence is that a popup opened at 23:59 and confirmed at 00:01 counts for the new day. I accept that, because the alternative of recording the earlier day lets two rewards fall within the same day.

Existing checks should hold: with a fresh launch a reward can be given, after recording it cannot, and the launch time reads as before, since the running time differs from it by milliseconds. New tests should drive OnApplicationPause directly: a false without a true before it sends no query, a true and false in quick succession after a good launch sends none, and the same pair after a launch without a reply makes the time known once a responder answers. The midnight case needs a responder that replies just before midnight and a short wait.

@@ -5,7 +5,8 @@
 
 namespace ELNOVO.Manager
 {
-	//To this class you can ask for the online time of the current launch.
+	//To this class you can ask for the online time of the current launch
+	//and for the online time right now, which runs on while the game is open.
 	public class TimeMgr : MonoBehaviour {
 
 		static public TimeMgr Inst = null;
@@ -24,6 +25,14 @@
 		private DateTime initialLaunchDateTime;
 		private DateTime lastRewardedDateTime;
 		private int onlineLocalTimeDifference;
+
+		// Online time at the last answer; the watch counts on from there.
+		private DateTime syncedDateTime;
+		private DateTime syncedUtcDateTime;
+		private System.Diagnostics.Stopwatch sinceSync = new System.Diagnostics.Stopwatch ();
+		private bool bPaused = false;
+		// Gap between device clock and watch from which a return to the game asks the server again.
+		private const double RESYNC_GAP_SECONDS = 60;
 
 		private const string INITIAL_LAUNCH_DATE_TIME = "INITIAL_LAUNCH_DATE_TIME";
 		private const string LAST_LAUNCH_DATE_TIME = "LAST_LAUNCH_DATE_TIME";
@@ -31,8 +40,8 @@
 		private const string LAST_REWARD_DATE_TIME = "LAST_REWARD_DATE_TIME";
 		static DateTime epoch = new DateTime (1970, 1, 1);
 
-		//Ask the NTP server for the time and calibrate it with the saved local time difference
-		public void Init()
+		//Ask the NTP server for the time; throws when there is no answer
+		private static DateTime QueryNtpDateTime()
 		{
 			Socket socket = null;
 			try
@@ -48,11 +57,10 @@
 				socket = new Socket(ep.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 				
 				socket.Connect(ep);
-				// A reply missing after 1000 ms throws and lands in the catch.
+				// A reply missing after 1000 ms throws; the caller handles it.
 				socket.ReceiveTimeout = 1000;
 				socket.Send(ntpData);
 				socket.Receive(ntpData);
-				socket.Close();
 
 				//Считываем ответ
 				ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
@@ -62,7 +70,20 @@
 				// Fraction scaled to milliseconds, e.g. 0x80000000 gives 500.
 				var milliseconds = (intPart * 1000ul) + (fractPart * 1000ul / 0x100000000ul);
 
-				launchDateTime = new DateTime(1900, 1, 1).AddMilliseconds(milliseconds);
+				return new DateTime(1900, 1, 1).AddMilliseconds(milliseconds);
+			}
+			finally
+			{
+				if (socket != null) socket.Close();
+			}
+		}
+
+		//Get the online time of the launch and calibrate it with the saved local time difference
+		public void Init()
+		{
+			try
+			{
+				launchDateTime = QueryNtpDateTime();
 
 				LoadInitialTimeData();
 				// First launch: store the local-minus-NTP offset and the start times.
@@ -75,6 +96,9 @@
 				// gives an offset of 32400 s and 21:00 here.
 				launchDateTime = launchDateTime.AddSeconds(onlineLocalTimeDifference);
 
+				// The running time starts at this answer.
+				StartClock(launchDateTime);
+
 				//save the result in cache
 				ES2.Save<DateTime>(launchDateTime, LAST_LAUNCH_DATE_TIME);
 
@@ -83,16 +107,79 @@
 			{
 				Debug.Log ("Could not get NTP time");
 				Debug.Log (exp);
-				if (socket != null) socket.Close();
-				// MinValue marks the time as unknown; CanRewardBeenGiven then refuses a reward.
+				// MinValue marks the time as unknown; CanRewardBeenGiven then refuses a reward
+				// until a return from the background gets an answer.
 				launchDateTime = DateTime.MinValue;
 			}
 		}
 
+		//Unity calls this when the game goes to the background and when it comes back
+		public void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				bPaused = true;
+				return;
+			}
+			// Unity can also send false right after Awake, when the server has just been asked.
+			if (!bPaused) return;
+			bPaused = false;
+
+			if (launchDateTime == DateTime.MinValue)
+			{
+				// The launch got no time, so the first answer stands in for it.
+				Init ();
+				return;
+			}
+
+			// The watch can stop while the device sleeps. The device clock only tells
+			// whether asking is worth it, its value is never used as online time.
+			double gap = DateTime.UtcNow.Subtract (syncedUtcDateTime).TotalSeconds - sinceSync.Elapsed.TotalSeconds;
+			if (Math.Abs (gap) >= RESYNC_GAP_SECONDS)
+			{
+				Resync ();
+			}
+		}
+
+		//Correct the running time with a new answer from the server
+		private void Resync()
+		{
+			try
+			{
+				DateTime online = QueryNtpDateTime().AddSeconds(onlineLocalTimeDifference);
+				DateTime current = GetCurrentDateTime();
+				// Never step back, or a day already rewarded could be left and rewarded again.
+				StartClock(online > current ? online : current);
+			}
+			catch (Exception exp)
+			{
+				// The time runs on from the last answer; at worst it is behind.
+				Debug.Log ("Could not refresh NTP time");
+				Debug.Log (exp);
+			}
+		}
+
+		private void StartClock(DateTime online)
+		{
+			syncedDateTime = online;
+			syncedUtcDateTime = DateTime.UtcNow;
+			sinceSync.Reset ();
+			sinceSync.Start ();
+		}
+
+		//Online time right now, DateTime.MinValue while it is unknown
+		public static DateTime GetCurrentDateTime()
+		{
+			if (Inst.launchDateTime == DateTime.MinValue) {
+				return DateTime.MinValue;
+			}
+			return Inst.syncedDateTime.Add (Inst.sinceSync.Elapsed);
+		}
+
 		public static int GetDaysPassedSinceFirstLaunch()
 		{
-			// Whole days only, e.g. 1 day 23 h gives 1.
-			return Inst.launchDateTime.Subtract (Inst.initialLaunchDateTime).Days;
+			// Whole days up to now, e.g. 1 day 23 h gives 1.
+			return GetCurrentDateTime ().Subtract (Inst.initialLaunchDateTime).Days;
 		}
 		
 		public static bool CanRewardBeenGiven()
@@ -103,12 +190,13 @@
 			if (Inst.lastRewardedDateTime == DateTime.MinValue) {
 				return true;
 			}
-			return Inst.lastRewardedDateTime.Date != Inst.launchDateTime.Date;
+			return Inst.lastRewardedDateTime.Date != GetCurrentDateTime ().Date;
 		}
 
 		public static void SetLastRewardedDateTime()
 		{
-			Inst.lastRewardedDateTime = Inst.launchDateTime;
+			// The day the reward is taken counts, not the day of the launch.
+			Inst.lastRewardedDateTime = GetCurrentDateTime ();
 			ES2.Save<DateTime> (Inst.lastRewardedDateTime, LAST_REWARD_DATE_TIME);
 		}
 		public static DateTime GetLaunchDateTime()
